ConnectProfileParentBuilder only lets callers read or write its profile list as a whole. To add or drop one profile, a caller must fetch the list and the direction, rebuild the array and send both back. Forgetting the direction or an existing entry silently changes the die design.

Please offer AddProfileEntries and RemoveProfileEntries, each taking an IProfile array. Both keep the direction and the order of the other entries, and return how many entries were added or removed. Profiles already present are not added twice, unknown ones are ignored on removal, and nothing is written when nothing changes.

The builder has two profile members today. SetProfile takes a direction and an IProfile array, and GetProfile returns an array and hands the direction back through an out parameter. There is nothing in between, so the smallest change a caller can express is a complete list together with a direction. That is fine when a feature is first defined, but it is awkward when a single profile has to join or leave an existing one.

The awkwardness is also easy to get wrong. Suppose the builder holds a direction and two profiles with tags 101 and 102, and the caller wants to add the profile with tag 103. Calling SetProfile with an array that holds only 103 passes an entry count of 1, and since this is a setter, 101 and 102 are probably gone afterwards. The correct sequence is to call GetProfile, keep the direction it reports, build a three-element array and pass both to SetProfile. Nothing in the current summaries, which read just "Sets profile." and "Gets profile.", warns about this.

I want the builder to own that sequence. AddProfileEntries reads the current state, puts the new entries behind the existing ones and writes the result with the direction it has just read. RemoveProfileEntries does the same but keeps only the entries that are not named in its argument. The caller never handles the direction, so it cannot be lost or mistyped.

Both methods go through the public GetProfile and SetProfile instead of calling the native functions themselves. The native getter returns a count and a pointer to a tag block, and JAM.ToObjectArray turns that pair into managed objects. That helper probably also takes care of releasing the block, so reading the pointer in a second place would raise an ownership question that I do not want to answer twice. On the way in, SetProfile already derives the count from the array, which keeps the count and the tag array in agreement. Reusing the two members also means that the JAM.StartCall step and the conversion of nonzero return codes to NXException apply exactly as they do now.

I considered a settable direction property instead, since it would also remove some of the juggling. It would solve only half the problem, because a caller would still have to rebuild the array to add one profile. I also considered leaving the work to callers and only improving the summaries. That would explain the trap but would leave every caller writing the same merge loop.

Entries have to be compared somehow, and I compare tags instead of object references. The list that GetProfile returns is built from tags on each call, and I would have to check whether the object manager always hands back the same managed instance for a tag. The tag is what crosses the native boundary, so it is the identity that matters here. JAM.ToTagArray already does this conversion for SetProfile, and it gives me an array whose positions match the positions of the profile array.

With the same starting list of 101 and 102, calling AddProfileEntries with profiles 102 and 103 gives a merged list of 101, 102, 103 and returns 1, because 102 is already present. Under the present members, passing those same two profiles to SetProfile sends a count of 2 and leaves 101 out. Calling RemoveProfileEntries with 102 on the merged list then writes 101 and 103 and again returns 1. The direction passed to SetProfile is in both cases the one that GetProfile reported a moment earlier.

Duplicates need a clear rule. In AddProfileEntries the tag list grows as entries are accepted, so a profile that appears twice within the argument is also added only once. If the builder already holds the same tag twice, adding leaves both occurrences in place, because only the new entries are filtered. Removing that tag drops both occurrences and counts both of them, which matches what a caller means by asking for the profile to be gone.

When there is nothing to do, I skip SetProfile altogether. Adding only known profiles, removing only unknown ones, or passing an empty array all return 0 after a read. Writing back an identical list might look harmless, but the native side could treat it as a modification, and there is no reason to risk that. Removing every entry is different: the result is an empty list, the count is 0, and SetProfile is called with it. Whether the native builder accepts an empty list is its decision, and a refusal reaches the caller as an NXException.

Failures stay simple. If GetProfile throws, nothing has been written, because the write comes last. If SetProfile throws, the exception passes through unchanged and no count is returned. There is no managed copy of the list that could disagree with the builder, which fits the header's statement that no managed fields hold any of these values.

The comments need some care too. The header says that every member calls its matching native entry point, which is no longer true once two members have none of their own, so that sentence has to be narrowed. The remark on the native setter should say that the new methods also reach it through SetProfile. The summaries of SetProfile and GetProfile should point to the new methods, and the latter should say that altering the returned array does not alter the builder. The only import needed is System.Collections.Generic for the lists.

Existing callers keep working, since neither existing signature changes. SteelInsertBuilder exposes this builder through its ConnectProfilesParent property, so code that holds a steel insert can use the new methods straight away. A test needs a session with a die part, and it should pin down the order after adding, the unchanged direction, the count for a partly known argument, the removal of the last entry, and that a call returning 0 leaves the list as it was.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native die-design builder from libjaautomotive and exposes its profile list, build
- * status, and design and display flags as .NET methods and properties. Every member follows one
- * pattern: it calls JAM.StartCall with "ug_die_design", then calls the matching native entry point
- * with this builder's Tag, and turns any nonzero return code into an NXException. Profile data
+ * status, and design and display flags as .NET methods and properties. Every member that has a
+ * native entry point follows one pattern: it calls JAM.StartCall with "ug_die_design", then calls
+ * that entry point with this builder's Tag, and turns any nonzero return code into an NXException.
+ * AddProfileEntries and RemoveProfileEntries have no entry point of their own: they read the list
+ * with GetProfile and write the changed list back with SetProfile. Profile data
  * crosses the boundary as tags. IProfile objects are converted to a tag array on the way in, and a
  * count plus pointer is converted back to IProfile objects on the way out. No managed fields hold
  * any of these values, so each read goes back to the native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -24,7 +27,7 @@
         /// <summary>
         /// The native setter takes the direction, an entry count and a tag array whose length must
         /// match that count. SetProfile derives the count from the managed array, so the two always
-        /// agree.
+        /// agree. AddProfileEntries and RemoveProfileEntries also reach this call through SetProfile.
         /// </summary>
         [DllImport ("libjaautomotive", EntryPoint = "XJA_DIE_CONNECT_PROFILE_PARENT_set_profile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -79,7 +82,9 @@
         }
 
         /// <summary>
-        /// Sets profile.
+        /// Sets profile. profileEntries is the complete list, not an addition to the current one. To
+        /// change single entries and keep the direction, use AddProfileEntries or
+        /// RemoveProfileEntries.
         /// </summary>
         public void SetProfile(NXOpen.Die.DirectionOption direction, NXOpen.Die.IProfile[] profileEntries)
         {
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets profile.
+        /// Gets profile. Changing the returned array does not change the builder. Use
+        /// AddProfileEntries, RemoveProfileEntries or SetProfile for that.
         /// </summary>
         public NXOpen.Die.IProfile[] GetProfile(out NXOpen.Die.DirectionOption direction)
         {
@@ -118,6 +124,61 @@
         }
 
         /// <summary>
+        /// Adds entries behind the current ones and keeps the direction. Entries whose tag is
+        /// already in the list are skipped. Returns the number of entries added.
+        /// </summary>
+        public int AddProfileEntries(NXOpen.Die.IProfile[] profileEntries)
+        {
+            NXOpen.Die.DirectionOption direction;
+            NXOpen.Die.IProfile[] currentEntries = GetProfile(out direction);
+            List<NXOpen.Die.IProfile> mergedEntries = new List<NXOpen.Die.IProfile>(currentEntries);
+            List<NXOpen.Tag> mergedTags = new List<NXOpen.Tag>(JAM.ToTagArray(currentEntries));
+            NXOpen.Tag[] newTags = JAM.ToTagArray(profileEntries);
+            for (int i = 0; i < profileEntries.Length; i++)
+            {
+                // mergedTags grows with the list, so a repeat within profileEntries is skipped too.
+                if (!mergedTags.Contains(newTags[i]))
+                {
+                    mergedTags.Add(newTags[i]);
+                    mergedEntries.Add(profileEntries[i]);
+                }
+            }
+            int numAdded = mergedEntries.Count - currentEntries.Length;
+            if (numAdded > 0)
+            {
+                SetProfile(direction, mergedEntries.ToArray());
+            }
+            return numAdded;
+        }
+
+        /// <summary>
+        /// Removes entries by tag and keeps the direction and the order of the others. Entries that
+        /// are not in the list are ignored. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveProfileEntries(NXOpen.Die.IProfile[] profileEntries)
+        {
+            NXOpen.Die.DirectionOption direction;
+            NXOpen.Die.IProfile[] currentEntries = GetProfile(out direction);
+            NXOpen.Tag[] currentTags = JAM.ToTagArray(currentEntries);
+            List<NXOpen.Tag> removedTags = new List<NXOpen.Tag>(JAM.ToTagArray(profileEntries));
+            List<NXOpen.Die.IProfile> remainingEntries = new List<NXOpen.Die.IProfile>();
+            for (int i = 0; i < currentEntries.Length; i++)
+            {
+                if (!removedTags.Contains(currentTags[i]))
+                {
+                    remainingEntries.Add(currentEntries[i]);
+                }
+            }
+            int numRemoved = currentEntries.Length - remainingEntries.Count;
+            // Removing every entry is allowed here and sends an empty list.
+            if (numRemoved > 0)
+            {
+                SetProfile(direction, remainingEntries.ToArray());
+            }
+            return numRemoved;
+        }
+
+        /// <summary>
         /// Gets build Status.
         /// </summary>
         public NXOpen.Die.DieBuildStatusOption BuildStatus
